A declaration row in EBL_REKLAMBEYAN cannot say for which period the advertisement is up; that can only be written as free text. Declarations should be able to record a first day, a last day, or that there is no end, so they can be queried by period. Rows that omit this must remain valid.

The definition gives EBL_REKLAMBEYAN fifteen columns beyond the renamed REKLAMBEYANID, and none of them holds the time an advertisement is on display. The one date among them, ISLEMTARIHI, is by its name the date of the transaction, which is a different fact. Somebody who wants to state a period has BEYANACIKLAMA, a 4000-character text, and no query can reliably compare dates written there. So the gap is in the table itself, and this definition is where to close it.

I want two date columns, REKLAMBASLANGICTARIHI and REKLAMBITISTARIHI, and a one-digit SURESIZMI with default "0", in the same form as ACIKLAMAGOSTERILSINMI. Two dates alone would be smaller, but then an empty end date could mean either "no end" or "nobody filled it in". The flag separates the two. A length in days would be another way, but every period query would then have to compute the end first. I place the three after the existing columns, so the order of those stays as it is.

Take an advertisement up from 1 March to 31 May. Under the present definition those days fit only into the explanation text; with the new columns the row holds both dates and SURESIZMI 0. One that goes up on 1 March with no end holds the start date, an empty end date and SURESIZMI 1. A row that leaves out all three has empty dates and 0, which reads as "period not stated". The end date has to mean the last day on display, otherwise readers will differ by a day, so I write that beside the columns. The definition does not check that the end follows the start, nor that the flag agrees with the dates; that stays with whoever writes the row, and the comment should say so.

VtOlustur builds this object with the parameterless constructor and puts the result of DorlezaVtObje in its list, and that call keeps working. It does receive a table with three more columns, which is the purpose. Whether an existing database gets them automatically still has to be checked, as does any insert that relies on column position instead of names. The header comment counts the columns, so it must now say eighteen. A test should look the three up by name in Kolonlar and pin the two date types, Precision 1 and the default "0", and confirm that ACIKLAMAGOSTERILSINMI still comes before them.

@@ -1,8 +1,13 @@
 /*
  * Defines the EBL_REKLAMBEYAN table for DorlezaVtObje. The Id that VtTable supplies is renamed
- * REKLAMBEYANID, and fifteen columns are added. Only the two user foreign keys are declared.
+ * REKLAMBEYANID, and eighteen columns are added. Only the two user foreign keys are declared.
  * REKLAMSICILID, REKLAMBOLGEID, REKLAMVERGIID and SOZ_ID are plain number columns with no
  * constraint here, so this definition checks none of those references.
+ *
+ * The last three columns, REKLAMBASLANGICTARIHI, REKLAMBITISTARIHI and SURESIZMI, hold the
+ * period in which the advertisement is up. The only other date added here, ISLEMTARIHI, does
+ * not describe that period. All three may be left out of a new row, which then states no
+ * period.
  */
 using BelmeRo.Lib.Vt;
 
@@ -35,6 +40,15 @@
             // text can be stored here.
             vtTabloEbl_ReklamBeyan.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BEYANACIKLAMA", Size = 4000 });
             vtTabloEbl_ReklamBeyan.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ACIKLAMAGOSTERILSINMI", Precision = 1, Default = "0" });
+            // REKLAMBASLANGICTARIHI is the first day the advertisement is up and REKLAMBITISTARIHI
+            // the last one, so both days belong to the period.
+            vtTabloEbl_ReklamBeyan.Kolonlar.Add(new VtKolonDate() { ColumnName = "REKLAMBASLANGICTARIHI" });
+            vtTabloEbl_ReklamBeyan.Kolonlar.Add(new VtKolonDate() { ColumnName = "REKLAMBITISTARIHI" });
+            // SURESIZMI is 1 for an advertisement with no end, whose REKLAMBITISTARIHI stays empty.
+            // With the default "0", an empty REKLAMBITISTARIHI means that the end was not stated.
+            // Nothing here checks the order of the two dates or that SURESIZMI agrees with them;
+            // that is left to the code that writes the row.
+            vtTabloEbl_ReklamBeyan.Kolonlar.Add(new VtKolonNumber() { ColumnName = "SURESIZMI", Precision = 1, Default = "0" });
             vtTabloEbl_ReklamBeyan.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vtTabloEbl_ReklamBeyan.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             vtTabloEbl_ReklamBeyan.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = vtTabloEbl_ReklamBeyan.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             return vtTabloEbl_ReklamBeyan;
